The bootloader status events and characteristic write requests leave no trace of their own. When a firmware update fails, or stalls on an unexpected status, support has only what the host application happened to display. Two oddities also pass silently: an error arriving with a status that does not end the update, and a write request with an unrecognised procedure type.

Make both visible through standard .NET tracing, under a source named after the bootloader namespace, with severities that separate routine progress from trouble. Tracing must stay silent unless configured, never record payload bytes, and leave existing results unchanged.

The status event object carries everything worth knowing about a step of an update: the peer address, the previous and new status, the error, the progress and the duration. The full constructor copies those six values into properties and stops there. The write request does the same with its procedure type and data. Neither leaves a record, so whatever a host does not display is lost once the event has been handled.

The comment inside IsCompleted describes a more specific gap. A failure status that joins the enum counts as non-terminal until someone lists it in that property. If that listing is forgotten, the event carries a real error while IsCompleted says the update is still running. The generic profile code derives its in-progress flag from IsCompleted, so the symptom there is an update that seems never to finish, with nothing pointing at the cause.

The write request has a similar blind spot. Its constructor stores the type as given, and the comment there says outright that it is not checked against the four constants. A wrong number therefore travels on to whatever selects the write procedure. I do not want to start throwing, because callers may construct this with any int today and that has to keep working. A warning is the right strength: it exposes the mistake without altering the outcome.

For the mechanism I choose TraceSource from the standard library. It brings severities, listeners and configuration without a new dependency, and its default level is off, so an unconfigured host sees no new output. Console output or Trace.WriteLine would push text at every consumer whether they asked for it or not. A logging callback would add public surface to what is otherwise a pair of data carriers.

The source name has to be predictable, because a host needs it in its configuration. I take it from the namespace of the small internal helper that owns the source, so the name follows the code instead of being a second literal. Both classes go through that helper, which means one configured source shows status changes and writes interleaved in the order the objects are built. That ordering is what makes a failed transfer readable.

The full constructor is the right spot for the status trace. Its own summary says that all other constructors chain to it, so one call there covers every form exactly once. Tracing in each shorter constructor would either duplicate output or miss a form. The call has to follow the assignment of Error, since both the severity and the text read it. The consequence is that the trace marks construction, not delivery; the handler builds the object directly in its OnStatusChanged call, so the two practically coincide.

Severity is where the record becomes useful. A terminal status other than ACTION_COMPLETED is traced as an error, except ACTION_ABORTED, which is a warning because an abort is probably deliberate. A success or non-terminal status with an error attached is a warning, since the two contradict each other. Without an error, a real transition is informational, and an event whose previous and new status are equal is verbose. Repeated progress reports probably look like that, so a host can follow transitions without being flooded.

The text needs some care with defaults. The chained constructors fill zero for progress and duration when they do not take them, so printing "0%" on a failure would suggest that nothing had been transferred. I therefore leave out progress and duration when they are zero. The cost is that a genuine zero-percent report looks the same as one without progress, which I accept because the object itself cannot tell them apart either.

Take an event from Started to PEER_DEVICE_CONNECTION_LOST with an error whose message is "Link lost" and a duration of 4200. Today the properties are set and nothing else happens. With tracing configured, the same construction also emits an error-level entry reading "Peer", the address, then ": Started -> PEER_DEVICE_CONNECTION_LOST, duration 4200 ms, error: Link lost". If the new status were instead one that IsCompleted does not recognise, the entry would drop to a warning and end with "(status does not end the update)".

For the write side, take type 7 with twenty bytes. At present 7 is stored without remark. Under the new behaviour it is still stored, the Data property still refers to the same array, and a warning says "Write with unrecognized procedure type 7, 20 data bytes". Type 2 with the same array yields a verbose entry with the word "known" instead. The range test runs from UNKNWON_WRITE_PROCEDURE to WRITE_LONG_CHARACTERISTIC inclusive, so zero counts as known, as the constants intend.

I record only the size of the data. The bytes may be firmware content or authentication material, and neither belongs in a log file that gets passed around. The length is also the useful part when diagnosing an MTU or procedure mismatch. The peer address does go into the status text, because without it two devices updated side by side cannot be told apart, and tracing is something the host has to switch on deliberately.

Tracing must not introduce failures of its own. The constructor accepts a null error without complaint today, so reading IsOK directly would turn that into an exception. I treat an absent error as no error through ReferenceEquals, which also compiles whether CyErr is a class or a struct. Null data is reported as zero bytes. The error message is passed as a format argument and the finished text goes to the plain-message form of TraceEvent, so braces inside a message are harmless. A listener that throws would still surface here, as it does anywhere TraceSource is used.

Cost matters a little because writes and progress events are frequent during a transfer. The severity is worked out every time, which is a handful of comparisons, but the text is built only when the source would accept that severity. One build condition needs checking: TraceEvent calls are compiled in only when TRACE is defined. Project templates normally define it for both debug and release, so this probably holds, but a customised project could have dropped it.

Tests should attach a listener to a source configured at the verbose level and pin the severity for a clean transition, a repeated status, a failure, an abort, and an error paired with a non-terminal status. They should check that zero progress and zero duration stay out of the text, that a null error and null data do not throw, and that no payload byte appears. For the write request, types 0, 3, 4 and -1 cover both ends of the range. With the source left unconfigured, the properties should hold exactly the values passed in and nothing should be emitted.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using RensaTor.Common.Base;
 using RensaTor.Common.Datatypes;
 
@@ -49,7 +52,8 @@
                 // Terminal states end an update run: success, abort and every failure status. The
                 // in-progress and intermediate success statuses are excluded, and
                 // PEER_DEVICE_CONNECTION_LOST counts as terminal. A new failure status added to
-                // the enum stays non-terminal until it is listed here.
+                // the enum stays non-terminal until it is listed here; an error that arrives with
+                // such a status is traced as a warning.
                 return (this.NewStatus == CyBootloaderStatus.ACTION_COMPLETED || 
                     this.NewStatus == CyBootloaderStatus.ACTION_FAILED || 
                     this.NewStatus == CyBootloaderStatus.AUTHENTICATION_FAILED || 
@@ -65,6 +69,37 @@
         }
 
         /// <summary>
+        /// Represents is a real error attached; an absent error counts as none
+        /// </summary>
+        private bool HasError
+        {
+            get { return !object.ReferenceEquals(this.Error, null) && !this.Error.IsOK; }
+        }
+
+        /// <summary>
+        /// Represents severity under which this status change is traced
+        /// </summary>
+        private TraceEventType TraceSeverity
+        {
+            get
+            {
+                if (this.IsCompleted && this.NewStatus != CyBootloaderStatus.ACTION_COMPLETED)
+                {
+                    return this.NewStatus == CyBootloaderStatus.ACTION_ABORTED ? TraceEventType.Warning : TraceEventType.Error;
+                }
+
+                // An error contradicts a success or non-terminal status.
+                if (this.HasError)
+                {
+                    return TraceEventType.Warning;
+                }
+
+                // An unchanged status is routine progress rather than a transition.
+                return this.NewStatus == this.PreviousStatus ? TraceEventType.Verbose : TraceEventType.Information;
+            }
+        }
+
+        /// <summary>
         /// Plain status transition with no error, progress or duration attached.
         /// </summary>
         internal CyBootloaderStatusChangedEventArgs(BelmeRixBdAddr peerDeviceAddr, CyBootloaderStatus prevStatus, CyBootloaderStatus newStatus)
@@ -99,7 +134,7 @@
 
         /// <summary>
         /// All other constructors chain here, so fields they do not take default to CyErr.OK, zero
-        /// progress and zero duration.
+        /// progress and zero duration, and every status change is traced exactly once.
         /// </summary>
         internal CyBootloaderStatusChangedEventArgs(BelmeRixBdAddr peerDeviceAddr, CyBootloaderStatus prevStatus,
             CyBootloaderStatus newStatus, CyErr err, int progressPercentage, long otaUpdateDurationInMilliSeconds)
@@ -110,6 +145,45 @@
             this.ProgressPercentage = progressPercentage;
             this.OtaUpdateDurationInMilliSeconds = otaUpdateDurationInMilliSeconds;
             this.Error = err;
+
+            // Needs all the properties above, so it has to stay last.
+            TraceEventType severity = this.TraceSeverity;
+            if (CyBootloaderTrace.IsEnabled(severity))
+            {
+                CyBootloaderTrace.Write(severity, DescribeForTrace());
+            }
+        }
+
+        /// <summary>
+        /// Builds the trace text. Zero progress and zero duration are left out because they are
+        /// also the defaults of the constructors that do not take them.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "Peer {0}: {1} -> {2}",
+                this.PeerDeviceBdAddr, this.PreviousStatus, this.NewStatus);
+
+            if (this.ProgressPercentage != 0)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, ", progress {0}%", this.ProgressPercentage);
+            }
+
+            if (this.OtaUpdateDurationInMilliSeconds != 0)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, ", duration {0} ms", this.OtaUpdateDurationInMilliSeconds);
+            }
+
+            if (this.HasError)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, ", error: {0}", this.Error.Message);
+                if (!this.IsCompleted)
+                {
+                    text.Append(" (status does not end the update)");
+                }
+            }
+
+            return text.ToString();
         }
     }
 
@@ -144,10 +218,20 @@
         /// <param name="data">Array of Data bytes to be transmitted to the bootloader server</param>
         public CyWriteBootloaderCharacteristicInfo(int writeProcedureType, params byte[] data)
         {
-            // The type is stored as given without checking it against the four constants below,
-            // and Data keeps the caller's array rather than a copy.
+            // The type is stored as given: a value outside the four constants below is traced as a
+            // warning but not rejected. Data keeps the caller's array rather than a copy.
             this._writeProcedureType = writeProcedureType;
             Data = data;
+
+            bool isKnownType = writeProcedureType >= UNKNWON_WRITE_PROCEDURE && writeProcedureType <= WRITE_LONG_CHARACTERISTIC;
+            TraceEventType severity = isKnownType ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (CyBootloaderTrace.IsEnabled(severity))
+            {
+                // Only the size is traced, never the payload itself.
+                CyBootloaderTrace.Write(severity, String.Format(CultureInfo.InvariantCulture,
+                    "Write with {0} procedure type {1}, {2} data bytes",
+                    isKnownType ? "known" : "unrecognized", writeProcedureType, data == null ? 0 : data.Length));
+            }
         }
 
         /// <summary>
@@ -170,4 +254,26 @@
         /// </summary>
         public const int WRITE_LONG_CHARACTERISTIC = 3;
     };
+
+    /// <summary>
+    /// Represents trace output of the Bootloader. The source is named after this namespace and
+    /// stays silent until the host application configures a level for it.
+    /// </summary>
+    internal static class CyBootloaderTrace
+    {
+        private static readonly TraceSource s_source = new TraceSource(typeof(CyBootloaderTrace).Namespace);
+
+        /// <summary>
+        /// Lets callers skip building a text that nobody would receive
+        /// </summary>
+        internal static bool IsEnabled(TraceEventType severity)
+        {
+            return s_source.Switch.ShouldTrace(severity);
+        }
+
+        internal static void Write(TraceEventType severity, string message)
+        {
+            s_source.TraceEvent(severity, 0, message);
+        }
+    }
 }
